A completed level whose account data has no star entry shows whatever star children happen to be switched on already, whether from the prefab or from a level the button represented earlier. Players can therefore see stars they never earned. Such a level should show no stars, as long as its field type is one that uses them. It should also complete cleanly when the optional complete mark is unassigned. The rules for the locked, unlocked and completed looks are repeated across three methods and should live in one place. Otherwise the looks, click behaviour and public methods stay as they are.

The visible fault is in CompleteLevel. It switches the complete mark on, then asks SCR_AccountDataMgr.f_dicStarInfo whether it holds an entry for m_sLevelBtnID, and only calls ShowOrHideBg when it does. The comment above that test admits the consequence: without an entry the star children keep their earlier state. So the button turns the mark on and leaves the stars beneath it to chance.

Awake looks as if it covers this, because it calls ShowOrHideBg(0), which reads like clearing the stars up front. Its own comment says otherwise: the call runs before InitLevelBtn has set the field type, so it takes the early return and touches nothing. No child is reset there, and whatever the prefab has switched on is still on when CompleteLevel runs later.

Take a button of the star-bearing field type with three star children, all active in the prefab, and a level ID that has no entry in f_dicStarInfo. Today Awake changes nothing, CompleteLevel activates the mark, ContainsKey gives false, and the player sees three stars for a level with none recorded. With the new lines uStarCount starts at 0, ContainsKey still gives false, and ShowOrHideBg(0) hides children 0, 1 and 2.

Now take the same button with an entry of 2. Today CompleteLevel reads 2 and ShowOrHideBg shows children 0 and 1 and hides child 2, just as the comment beside the loop describes. The new lines read the same 2 and make the same call, so this result does not move. Only the missing entry gets a different answer.

Reuse of a button is the second way in. SCR_SelectLevelMgr assigns f_sLevelBtnID and then calls InitLevelBtn, so nothing in the button's contract stops it from being given another level later. If the first level had 3 stars and the next completed one has no entry, the three stars of the first would stay lit under the second. Passing an explicit zero closes that path too, because the stars no longer depend on what was displayed before.

I could try to make the reset in Awake work, for instance by moving it to after the field type is known. That fixes the prefab case, but it still leaves CompleteLevel relying on some earlier step having cleaned up. Deciding the count at the moment the complete look is applied is simpler and covers both cases. The call in Awake then has no purpose, so I take it out along with the comment explaining why it does nothing.

Calling ShowOrHideBg on every completion has one side effect I need to deal with. The state methods treat each mark as optional and test it before toggling, while the star loop reads _goCompleteMark.transform directly. Today a button with no complete mark and no star entry gets through CompleteLevel, because the star call is skipped. With an unconditional call, a button of the star-bearing type would throw there instead.

So ShowOrHideBg returns early when _goCompleteMark is unassigned. I put the check inside that method and not around the call in CompleteLevel, because the dependency on the mark belongs to the loop, and the method is public, so other code may call it too. It also means a button that has a star entry but no mark, which throws today, now simply has no stars to set. That is a small visible difference, and it matches how optional the mark already is everywhere else.

The other part is the repetition. LockedLevel, UnLockedLevel and CompleteLevel each set m_bIsEnable, set the label and then run the same three guarded SetActive blocks with different booleans. To learn what a completed button looks like I have to read a whole method and compare it with its neighbours. Since I have to change the completed look anyway, I want the rules for all three looks to sit together, where an omission such as the star case is easier to notice.

I model this with a small private enum of three values and one method, ApplyState, that derives everything from it. The label is on only for the unlocked state, and each mark is on only for its own state. That is the same table the three methods spell out today: locked gives label off and lock mark on, unlocked gives label on and unlock mark on, complete gives label off and complete mark on. A tiny helper holds the check for an unassigned mark.

I considered passing the mark to show and comparing references, which would be shorter. It behaves differently if a prefab points two of the fields at one object, because today the last SetActive wins. Comparing states and keeping the order complete, unlock, lock gives the same final result even then. I also leave m_uCompleteState alone: it is an int whose numbers probably follow a convention of other code, and tying the look to it would risk changing what that code means by it.

The bool m_bIsEnable becomes redundant once the state is stored, because it is false for locked and true for the other two. Keeping both would give two fields that can disagree. OnClick therefore tests for the locked state directly, and Awake starts the button as locked where it used to set the bool to false. A click before any state method has run is still ignored, and a click on an unlocked or completed button still goes through.

Nothing changes for callers at compile time. The three state methods keep their names and signatures, as does ShowOrHideBg, and the assignment of f_sLevelBtnID followed by InitLevelBtn is not involved. Field types that do not use stars are still turned away by the test in ShowOrHideBg, so their children are left as the prefab has them. The header comment needs a few more words, since it should now say what a completed level without a star entry shows.

A test should pin down the completed state with an entry of 2, with no entry, and with no entry after an earlier level had 3, checking each child's active flag. It should also complete a button whose _goCompleteMark is unassigned and expect no exception, both with and without an entry. One pass through locked, unlocked and complete that checks the label, the three marks and whether a click is accepted would guard the table in ApplyState.

@@ -4,7 +4,7 @@
  * The manager sets f_sLevelBtnID and calls InitLevelBtn, which loads the field type, display name
  * and chapter for that ID. The manager then calls one of the three state methods. Star children
  * under the complete mark are shown only for buttons whose field type matches the one checked in
- * ShowOrHideBg.
+ * ShowOrHideBg; a completed level without a star entry in the account data shows none of them.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -29,20 +29,25 @@
     int m_uCompleteState;
     string m_sLevelBtnID;
     /// <summary>
-    /// Set by UnLockedLevel and CompleteLevel and cleared by LockedLevel; OnClick does nothing
-    /// while it is false.
-    /// </summary>
-    bool m_bIsEnable;
+    /// The looks a button can have; each one has its own mark.
+    /// </summary>
+    enum EM_LevelBtnState
+    {
+        Locked,
+        UnLocked,
+        Complete
+    }
+    /// <summary>
+    /// Current look, changed only through ApplyState; OnClick does nothing while it is Locked.
+    /// </summary>
+    EM_LevelBtnState m_eBtnState;
     string m_sFiledType;
 
     void Awake()
     {
-        m_bIsEnable = false;
+        m_eBtnState = EM_LevelBtnState.Locked;
         m_sLevelBtnID = _levelBtnID;
         m_labelLevelID = _goLabel.GetComponent<UILabel>();
-        // Runs before InitLevelBtn has set the field type, so this call takes the early return in
-        // ShowOrHideBg.
-        ShowOrHideBg(0);
     }
     public void InitLevelBtn()
     {
@@ -56,71 +61,55 @@
 
     public void LockedLevel()
     {
-        m_bIsEnable = false;
-        _goLabel.SetActive(false);
-        // Each mark is optional on the prefab and is toggled only when assigned; the three state
-        // methods share this pattern.
-        if (_goCompleteMark)
-        {
-            _goCompleteMark.SetActive(false);
-        }
-        if (_goUnLockMark)
-        {
-            _goUnLockMark.SetActive(false);
-        }
-        if (_goLockMark)
-        {
-            _goLockMark.SetActive(true);
-        }
+        ApplyState(EM_LevelBtnState.Locked);
     }
 
     public void UnLockedLevel()
     {
-        m_bIsEnable = true;
-        _goLabel.SetActive(true);
-        if (_goCompleteMark)
-        {
-            _goCompleteMark.SetActive(false);
-        }
-        if (_goUnLockMark)
-        {
-            _goUnLockMark.SetActive(true);
-        }
-        if (_goLockMark)
-        {
-            _goLockMark.SetActive(false);
-        }
+        ApplyState(EM_LevelBtnState.UnLocked);
     }
 
 
     public void CompleteLevel()
     {
-        m_bIsEnable = true;
-        _goLabel.SetActive(false);
-        if (_goCompleteMark)
-        {
-            _goCompleteMark.SetActive(true);
-        }
-        if (_goUnLockMark)
-        {
-            _goUnLockMark.SetActive(false);
-        }
-        if (_goLockMark)
-        {
-            _goLockMark.SetActive(false);
-        }
-        // Stars are refreshed only when the account data has an entry for this level; otherwise
-        // the star children keep their earlier state.
+        ApplyState(EM_LevelBtnState.Complete);
+        // A level without an entry in the account data counts as zero stars, so stars left on by
+        // the prefab or by an earlier level are hidden.
+        int uStarCount = 0;
         if (SCR_AccountDataMgr.f_dicStarInfo.ContainsKey(m_sLevelBtnID))
         {
-            int uStarCount = SCR_AccountDataMgr.f_dicStarInfo[m_sLevelBtnID];
-            ShowOrHideBg(uStarCount);
+            uStarCount = SCR_AccountDataMgr.f_dicStarInfo[m_sLevelBtnID];
+        }
+        ShowOrHideBg(uStarCount);
+    }
+
+    /// <summary>
+    /// Stores the state and shows the label and marks that belong to it. The label is part of
+    /// the unlocked look only.
+    /// </summary>
+    void ApplyState(EM_LevelBtnState eState)
+    {
+        m_eBtnState = eState;
+        _goLabel.SetActive(eState == EM_LevelBtnState.UnLocked);
+        SetMarkActive(_goCompleteMark, eState == EM_LevelBtnState.Complete);
+        SetMarkActive(_goUnLockMark, eState == EM_LevelBtnState.UnLocked);
+        SetMarkActive(_goLockMark, eState == EM_LevelBtnState.Locked);
+    }
+
+    /// <summary>
+    /// Each mark is optional on the prefab and is toggled only when assigned.
+    /// </summary>
+    void SetMarkActive(GameObject goMark, bool bShow)
+    {
+        if (goMark)
+        {
+            goMark.SetActive(bShow);
         }
     }
 
     void OnClick()
     {
-        if (!m_bIsEnable)
+        if (m_eBtnState == EM_LevelBtnState.Locked)
         {
             return;
         }
@@ -177,6 +166,11 @@
         {
             return;
         }
+        // The complete mark is optional; without it there are no star children to set.
+        if (!_goCompleteMark)
+        {
+            return;
+        }
         int uAlreadyShowTimes = 0;
         // Shows the first uStarCount children and hides the rest; with 3 children and 2 stars,
         // children 0 and 1 are shown and child 2 is hidden.
